When a battle target set goes wrong, it gives almost nothing to work from. Adding a squad that is already a target fails with a bare dictionary exception that says nothing about either entry. Copying from a null source, or from the set itself, empties it silently. The defence and counter-target checks quietly skip targets whose slot cannot be found. We want log output in these cases that identifies the targets involved and what the set held, without flooding the log when a check runs repeatedly. Results and exceptions must stay as they are.

The target set has three kinds of trouble that leave little or no trace: a duplicate target, a copy from an unusable source, and a target that no longer resolves to a slot. All of them concern what the set holds, so the set itself is the right place to describe them. A caller that catches the symptom later no longer has both entries, or the old contents, at hand.

The duplicate is the loudest of the three and still the least helpful. Both overloads that add to m_dicTargetSquad end in a plain Add, and the comment in the first one already says that Add throws ArgumentException when the seq is a key. That exception can at best mention the key. It does not say which position or side the existing entry has, nor what the incoming one looked like, and those are the facts that tell a targeting pattern hitting one squad twice from a stale entry left over in the set.

Take a set that holds seq 7 at position 3 as ENEMY, and append seq 7 at position 5 as ENEMY. Under the present lines the caller gets an ArgumentException and nothing more. Under the new lines an error is logged first, saying that target seq 7 is already in the set, with the current entry showing pos=3 and the incoming one showing pos=5, followed by a summary of the whole set. Then the same Add runs and throws the same exception.

I do not want to turn the duplicate into a silent overwrite or an ignored call. Using the indexer would replace the first entry, and returning early would drop the second. Either one changes battle results and hides the mistake that the log is meant to expose. So on a duplicate ReportDuplicateTarget only looks and logs, and the Add after it stays as it is. I use error level there because an exception is certain to follow.

The clone overload gets the same check. It builds its key from the m_nTargetSquadSeq of the object it clones, so if two source objects ever carry the same seq, a copy fails here as well. Target objects are probably recycled through a pool, which makes such a state conceivable. For that reason the summary prints the dictionary key next to the seq stored in the target: if the two differ, the line shows it at once.

CopyFrom is quiet in a different way. It calls FullReset before anything else, and the comment right below says that a null source therefore leaves an emptied set. Passing the set as its own source ends the same way, since the reset has cleared the source by the time it would be read. Later code just sees a set without targets, which looks like an attack that found nobody.

The report has to come before FullReset, because afterwards there is nothing left to describe. With a set holding two targets and a null argument, the present lines leave it empty without a word. The new lines log a warning that the source is null and list the two targets that are about to be dropped, and then the reset runs as before. I keep the order of the reset and the null check, because moving the check up would preserve the old contents and so change what a caller gets.

One could warn only when something is actually lost. I decide against it: a null source is suspicious even when the receiver is fresh, and a fresh receiver is the usual case, since the targeting code creates a new set and copies into it to build a chained attack. In the ordinary case, where the source is a different, live set, the only extra work before the reset is two reference comparisons and no text is built.

The third case sits in the two queries. IsContainDefenseTarget and IsContainCounterTarget both ask each target for GetAttachSquadInfo and go on only if it is not null. The comment says null means that the seq is not in the squad for its side. Such a target is passed over, so the query can answer false although the set does hold a target. An else branch on that very check is enough to make it known, and the answer stays the same.

Flooding is the real risk here. These are properties, so a caller can probably read them many times during one attack, and a warning on every read would bury everything else. I therefore remember the seqs already warned about in m_setWarnedSeq and log each of them once, whichever query meets it first. The message carries the name of that query along with the side and use type of the target, because a lookup against the wrong group of squads is a likely reason for the failure.

That memory must not outlive the target it speaks of, or a reused set would stay silent about a fresh problem with the same squad. Rather than hooking every method that empties the dictionary, I forget the seq when it is successfully on its way in, inside the check that both adding overloads already call. If seq 7 is warned about, cleared and appended again, it can be warned about once more. Code that writes to the public dictionary directly would bypass this; at worst that costs a missing warning, but it is worth checking whether anyone does it.

The text itself comes from two small private helpers, one for a single target and one for the whole set. The single-target one accepts null, because the queries themselves allow for null values in the dictionary and a diagnostic must not fail on the state it reports. Neither helper calls GetAttachSquadInfo, so describing a broken set does not run the lookup that has just failed. They read fields only and leave the set untouched.

I write UnityEngine.Debug and System.Text.StringBuilder in full, which needs no further import and cannot collide with a type of the same short name elsewhere in the program. All messages start with one shared prefix, so they can be filtered together. Warning level fits the copy and lookup cases, because the battle carries on after them.

A test should pin down that appending seq 7 twice still throws ArgumentException, leaves the first entry in place and logs one error naming both positions. It should also check that CopyFrom with null, and with the set itself, leaves the set empty and logs one warning that lists the former targets. For an unresolvable target, reading both queries several times should give the same answers as today and exactly one warning, and clearing the set and appending that seq again should allow one more.

@@ -15,6 +15,15 @@
 {
     const int InitialPoolCount = 36;
 
+    //진단 로그 머리말
+    const string LogPrefix = "[BattleTargetSet] ";
+
+    /// <summary>
+    /// Seqs whose missing slot was already logged, so that a query read again and again warns only
+    /// once per target. A seq is forgotten when it is appended anew.
+    /// </summary>
+    readonly HashSet<long> m_setWarnedSeq = new HashSet<long>();
+
     //스킬을 사용한 적방 정보
     public List<BattleSquadPos> m_listPosition = new List<BattleSquadPos>();
     //스킬에 영향을 받는 팀원의 정보
@@ -77,6 +86,16 @@
 
     //복사
     public void CopyFrom(BattleTargetSet src) {
+
+        // Logged before FullReset, because the old content is gone afterwards. Both cases still
+        // end with an emptied set.
+        if (src == null) {
+            UnityEngine.Debug.LogWarning(LogPrefix + "CopyFrom: source is null, the set is emptied. dropped "
+                + DescribeContent());
+        } else if (src == this) {
+            UnityEngine.Debug.LogWarning(LogPrefix + "CopyFrom: source is the set itself, the set is emptied. dropped "
+                + DescribeContent());
+        }
 
         //인덱스 초기화
         FullReset();
@@ -247,6 +266,8 @@
                         if (p.GetAttachSquadInfo().IsUnitDataPossible) {
                             return true;
                         }
+                    } else {
+                        WarnUnresolvedTarget("IsContainDefenseTarget", p);
                     }
                 }
             }
@@ -287,6 +308,8 @@
                                 return true;
                             }
                         }
+                    } else {
+                        WarnUnresolvedTarget("IsContainCounterTarget", p);
                     }
                 }
             }
@@ -375,6 +398,8 @@
 
         // Dictionary.Add throws ArgumentException if the seq is already a key, so a squad can
         // appear only once per set.
+        // The report only logs; the exception still reaches the caller.
+        ReportDuplicateTarget(dmg);
         m_dicTargetSquad.Add(dmg.m_nTargetSquadSeq, dmg);
     }
     
@@ -396,7 +421,65 @@
         clone_dmg.m_nPower = dmg.m_nPower;
         clone_dmg.m_usetype = dmg.m_usetype;
 
+        ReportDuplicateTarget(clone_dmg);
         m_dicTargetSquad.Add(clone_dmg.m_nTargetSquadSeq, clone_dmg);
+    }
+
+    /// <summary>
+    /// Called right before a target is added. Logs both entries if the seq is already a key,
+    /// because the exception of Dictionary.Add does not describe them.
+    /// </summary>
+    void ReportDuplicateTarget(BattleTargetSquad incoming) {
+        BattleTargetSquad current;
+        if (m_dicTargetSquad.TryGetValue(incoming.m_nTargetSquadSeq, out current)) {
+            UnityEngine.Debug.LogError(LogPrefix + "Append: target seq " + incoming.m_nTargetSquadSeq
+                + " is already in the set. current " + DescribeTarget(current)
+                + ", incoming " + DescribeTarget(incoming)
+                + ". set " + DescribeContent());
+            return;
+        }
+
+        //새로 들어오는 타겟은 다시 경고할 수 있게 한다
+        m_setWarnedSeq.Remove(incoming.m_nTargetSquadSeq);
+    }
+
+    /// <summary>
+    /// Logs a target whose slot cannot be found, once per seq whichever query meets it first.
+    /// </summary>
+    void WarnUnresolvedTarget(string query, BattleTargetSquad target) {
+        // HashSet.Add returns false when the seq was logged before.
+        if (m_setWarnedSeq.Add(target.m_nTargetSquadSeq) == false) return;
+
+        UnityEngine.Debug.LogWarning(LogPrefix + query + ": no slot found, target is skipped. target "
+            + DescribeTarget(target) + ". set " + DescribeContent());
+    }
+
+    //로그용 타겟 한 개의 내용
+    static string DescribeTarget(BattleTargetSquad target) {
+        if (target == null) return "{null}";
+
+        return "{seq=" + target.m_nTargetSquadSeq
+            + " pos=" + target.m_nPosition
+            + " type=" + target.m_targetType
+            + " use=" + target.m_usetype
+            + " linkDead=" + target.m_bLinkDead
+            + " power=" + target.m_nPower + "}";
+    }
+
+    //로그용 세트 전체의 내용
+    string DescribeContent() {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("positions=").Append(m_listPosition.Count);
+        sb.Append(" buffDeadSlots=").Append(m_listBuffDeadLinkSlot.Count);
+        sb.Append(" skillSlot=").Append(m_nUsedActiveSkillSlotIndex);
+        sb.Append(" targets=").Append(m_dicTargetSquad.Count);
+
+        // The key is printed beside the target's own seq, so a mismatch between them shows.
+        foreach (var p in m_dicTargetSquad) {
+            sb.Append(" [").Append(p.Key).Append("]=").Append(DescribeTarget(p.Value));
+        }
+
+        return sb.ToString();
     }
 
     //버프로 인해 잠시 데드상태에 있었던 아군 셋팅용
